The cell cursor behind GetNext on the DataTable-backed export data only moves forward. Once a caller has walked the table, every later call returns false, and there is no way to start over or begin partway through. Callers should be able to rewind the walk to the first cell, or place the cursor on any valid cell, without building a new instance over the same table.

GetNext in DataTableExportData keeps a row-major cursor in _curRow and _curCol. Both are set to zero in the constructor and advanced only inside GetNext. When _curRow reaches the row count, GetNext returns false and leaves the cursor where it is. Nothing else in the class writes these fields, so a finished walk stays finished. The summary on the fields says this openly: a second full pass needs a new instance. That is awkward for an exporter that wants to make two passes, for example one to measure and one to write. It is just as awkward for one that wants to resume from a known cell. Both have to allocate a fresh wrapper around the same DataTable and then call GetNext repeatedly to skip ahead.

I want two operations on the concrete class. A parameterless Reset puts the cursor back on cell (0, 0). SetPosition(row, col) places it on any existing cell. I am not putting these on the abstract ExportData. That would force every other implementation to provide them, and this need comes from how this particular cursor is stored. Reading the new position through GetValue would not help either, because GetValue is stateless and never touches the cursor. Adding a constructor overload with a start position would also fall short, since it still allocates a new instance, which is the thing to avoid.

SetPosition has to reject positions the cursor could never legally hold. The row must satisfy 0 <= row < GetLength(Dimensions.Row) and the column must satisfy 0 <= col < GetLength(Dimensions.Column). Anything else throws SPException with Resources.MSGID07, the same error this class already raises for a wrong number of indexes and for bad dimensions. On an empty table, or one with no columns, every position is rejected. That is right, because there is no cell to land on. Reset always works, even on an empty table, because (0, 0) with zero rows makes GetNext return false immediately, exactly as it does on a new instance. The field summary has to change so it no longer claims that only a new instance can make a second pass.

Callers that never use the new methods see no difference. GetValue, GetLength, GetColumnCaption and the existing walk are untouched. The exporter that loops with GetLength and GetValue keeps working as before.

Take a table with 2 rows and 3 columns. Today, six GetNext calls return the six cells in order. The sixth call leaves _curRow at 2 and _curCol at 0, and every later call returns false. With the new methods, calling Reset after that makes the next GetNext return Rows[0][0] and true again. SetPosition(1, 2) makes the next GetNext return Rows[1][2]. That call pushes _curCol to 3, which carries _curRow to 2 and resets _curCol to 0, so the following call returns false. SetPosition(2, 0) and SetPosition(0, 3) both throw. A test should pin down all of these: a full second pass after Reset yields the same sequence, the walk resumes correctly from a middle cell and from the last cell, and both bounds are rejected on each axis.

@@ -29,8 +29,9 @@
         protected DataTable _dt;
 
         /// <summary>
-        /// Cursor for GetNext. It is set to zero on construction and only moves forward, so a
-        /// second full pass needs a new instance.
+        /// Cursor for GetNext. It is set to zero on construction and moves forward with each
+        /// call. Reset rewinds it to the first cell and SetPosition places it on any cell, so
+        /// the same instance can be walked again.
         /// </summary>
         protected int _curRow = 0;
         protected int _curCol = 0;
@@ -117,6 +118,30 @@
         public DataColumn GetColumnCaption(int index) {
             return _dt.Columns[index];
         }
+
+        /// <summary>
+        /// Moves the GetNext cursor back to the first cell so the table can be walked again.
+        /// </summary>
+        public void Reset() {
+            _curRow = 0;
+            _curCol = 0;
+        }
+
+        /// <summary>
+        /// Moves the GetNext cursor to the given cell. The next call to GetNext returns that
+        /// cell and continues in row-major order from there.
+        /// </summary>
+        public void SetPosition(int row, int col) {
+            if (row < 0 || row >= GetLength(Dimensions.Row)) {
+                throw new SPException(Resources.MSGID07);
+            }
+            if (col < 0 || col >= GetLength(Dimensions.Column)) {
+                throw new SPException(Resources.MSGID07);
+            }
+
+            _curRow = row;
+            _curCol = col;
+        }
         #endregion
     }
 
